Tabs are closed by two different rules depending on how the close is triggered. Closing a single tab removes it when it has no content, and throws when its content is anything other than a form. Left, Right, ALL, OtherAll and CloseAll do the opposite: they keep any tab without a form, whatever its content. A content-less tab can be closed from its own button but never with "close all". Such a tab also makes a main-window CloseAll report failure. Every close path should apply the same rule: ask forms, and let tabs without a form go.

Today a tab can be closed in two ways. `Closetab_Closing` handles `ChildCloseModel.Self` inline. It removes the tab when `tab.Content == null` or when `((BaseUctFrm)tab.Content).Close()` returns true. Every range mode (Left, Right, ALL, OtherAll) and both `CloseAll` paths go through `CloseCloseItem` instead. That method adds a tab to its removal list only when `item.Content as BaseUctFrm` is non-null and `Close()` agrees. So the two paths disagree about exactly the tabs that are not forms.

Take a null-content tab. Self removes it at once. `CloseCloseItem` never removes it, because `frm != null` is false. Now take content that is some other control. Self throws an InvalidCastException from inside the Closing event handler, and the comment above the cast even says so. `CloseCloseItem` silently keeps that tab. Neither outcome makes sense for a tab that has no form to ask about unsaved changes.

The worst consequence is in `CloseAll(true)`. It calls `CloseCloseItem` with `isWindowClose` set and then returns `Childrens.Count <= 0`. One tab whose content is not a `BaseUctFrm` therefore makes the main-window close report false for as long as that tab remains. The logoff branch shows what was intended. Its filter `!(t.Content is BaseUctFrm frm) || frm.UnCloseWhenLogoff == false` deliberately includes non-form tabs as candidates, yet `CloseCloseItem` then refuses to close them. `AddChildWindow` always puts a form in the tab. But `Childrens` is a public dependency property with a public setter, so a shell or layout can add tabs of its own, and probably does for things like a home menu tab. The gap is reachable.

I want a single decision that every path uses. If the content is a `BaseUctFrm`, its `Close()` decides. Otherwise there is nothing to ask, so the tab may go. This matches what Self already does for null content, and it matches the intent of the logoff filter. I'll put the decision in a small private static method, `TryCloseContent(CloseTabItem)`. Self calls it instead of the cast, and `CloseCloseItem` calls it for each candidate.

I could instead teach `CloseCloseItem` to accept null content and leave Self alone. That would still leave the cast throwing for foreign content, and the rule would still be written twice. A duplicated rule is exactly how the paths drifted apart. Making Self refuse non-form content would also be possible, but then a content-less tab could not be closed at all. That is worse than today's Self behaviour and contradicts the logoff filter.

While touching `CloseCloseItem`, I'll fold its two nearly identical loops into one. The only difference between the branches is that outside a window close, tabs with `CanClosed` false are skipped. One loop that does `continue` on `!isWindowClose && !item.CanClosed` expresses the same thing. It visits the items in the same order, so forms are asked in the same sequence as before. Removal still happens in a second pass over `closeItems`, so `Childrens` is not changed while decisions are being made.

Self keeps ignoring `CanClosed`, exactly as it does now. Guarding it there is the job of the tab's own close button and of `CloseCurrentPage`, which already checks `tabItem.CanClosed`. `CloseChild` is unchanged too. It still returns true when it asks the parent tab to close, and through Self the tab now goes if the form agrees, as before.

Here is an example with tabs A (a form whose `Close()` returns true), B (null content, `CanClosed` true) and C (a form whose `Close()` returns false). Under ALL today, A is removed and B and C stay. With the new rule, A and B are removed and C stays. Under `CloseAll(true)` the result is false in both cases, because C refuses. Remove C from the set and today's call still returns false because B lingers. With the change it returns true.

A second example is a tab whose content is a plain TextBlock, closed via its own button. Today the Self branch throws InvalidCastException. With the change `TryCloseContent` returns true and the tab leaves `Childrens`. The same tab under logoff `CloseAll(false)` passes the filter and, if `CanClosed` is true, now closes instead of staying.

Callers notice a few things. Non-form tabs now disappear under Left, Right, ALL, OtherAll and logoff. A main-window `CloseAll` can now return true when such tabs were the only remainders. Self no longer throws for foreign content. Forms behave exactly as before: they are asked once and stay if they refuse. Tabs with `CanClosed` false stay on every non-window path except Self. The derived `MainGrid` and the layout code that reads `MenuOpen` from the content as `BaseMainGrid` use none of these paths' signatures, which stay as they are.

Several comments become false and need mending. The file header says a tab leaves `Childrens` only after its form's `Close()` returns true. The `CloseCloseItem` summary says any non-form tab stays. The Self comment warns about the cast. The two comments in `CloseAll` should say that a tab without a form cannot hold the window open and is not exempt at logoff.

A test should pin down four cases. Self on null content and on non-form content removes the tab without throwing. ALL with a mix of agreeing, refusing and content-less tabs leaves only the refusing form. `CloseAll(true)` returns true when only non-form tabs were present. Logoff still keeps `CanClosed` false tabs and forms marked `UnCloseWhenLogoff`.

@@ -3,7 +3,9 @@
  * expansion state in the application's SystemConfig, and lets derived shells react when the menu
  * opens or closes. AddChildWindow wraps each BaseUctFrm in a CloseTabItem whose Closing event is
  * routed to Closetab_Closing. That handler closes one tab or a range of neighbouring tabs through
- * CloseCloseItem, and a tab leaves Childrens only after its form's Close() returns true. Tabs are
+ * CloseCloseItem, and every path decides the same way: a tab whose content is a BaseUctFrm leaves
+ * Childrens only after the form's Close() returns true, while a tab with no content or with other
+ * content has nothing to ask and leaves at once. Tabs are
  * looked up by FilePath, which holds the form's ID. Derived classes must assign MainTabControl
  * before the page navigation and current-page methods are used.
  */
@@ -151,9 +153,23 @@
             set { SetValue(MsgIsExpandedProperty, value); app.SystemConfig.MsgIsExpanded = value; }
         }
         /// <summary>
-        /// Closes the given tabs whose content is a BaseUctFrm and whose Close() returns true; any
-        /// other tab stays. Unless isWindowClose is set, tabs with CanClosed false are skipped. An
-        /// empty or null list does nothing.
+        /// Asks the tab's content whether it may go. A BaseUctFrm decides through its Close(); a tab
+        /// with no content or with any other content has nothing to save and may always close.
+        /// Every close path uses this, so a tab is judged the same way alone or in a range.
+        /// </summary>
+        private static bool TryCloseContent(CloseTabItem item)
+        {
+            if (item.Content is BaseUctFrm frm)
+            {
+                return frm.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the given tabs that TryCloseContent lets go: forms whose Close() returns true and
+        /// tabs without a form; a form that refuses stays. Unless isWindowClose is set, tabs with
+        /// CanClosed false are skipped. An empty or null list does nothing.
         /// </summary>
         void CloseCloseItem(List<CloseTabItem> items, bool isWindowClose = false)
         {
@@ -163,31 +179,17 @@
             }
 
             List<CloseTabItem> closeItems = new List<CloseTabItem>();
-            if (isWindowClose)
-            {
-                foreach (CloseTabItem item in items)
+            foreach (CloseTabItem item in items)
+            {
+                // Outside a window close, tabs the user may not close are left alone.
+                if (!isWindowClose && !item.CanClosed)
                 {
-                    BaseUctFrm frm = item.Content as BaseUctFrm;
-                    if (frm != null && frm.Close())
-                    {
-                        closeItems.Add(item);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (CloseTabItem item in items)
+                if (TryCloseContent(item))
                 {
-                    if (item.CanClosed)
-                    {
-                        BaseUctFrm frm = item.Content as BaseUctFrm;
-                        if (frm != null && frm.Close())
-                        {
-                            closeItems.Add(item);
-                        }
-                    }
+                    closeItems.Add(item);
                 }
-
             }
             // Removal happens after the loop, on the tabs that agreed to close, so Childrens is
             // not changed while the close decisions are being made.
@@ -204,13 +206,14 @@
         /// <param name="closeMode"></param>
         private void Closetab_Closing(object sender, ChildCloseModel closeMode)
         {
-            // For Self, content that is neither null nor a BaseUctFrm makes the cast below throw.
             var tab = (CloseTabItem)sender;
 
             switch (closeMode)
             {
                 case ChildCloseModel.Self:
-                    if (tab.Content == null || ((BaseUctFrm)tab.Content).Close())
+                    // The content is asked the same way as in the range closes; a tab without a
+                    // form closes at once instead of failing on a cast.
+                    if (TryCloseContent(tab))
                     {
                         Childrens.Remove(tab);
 
@@ -265,7 +268,8 @@
         {
             // On main window close every tab is tried, even ones that cannot be closed by the
             // user; the result is true only when no tab remains, so a form whose Close() refuses
-            // makes this return false.
+            // makes this return false. A tab whose content is not a form always goes, so it
+            // cannot hold the window open.
             if (isMainWindowClose)
             {
                 CloseCloseItem(Childrens?.ToList(), true);
@@ -274,7 +278,8 @@
             else
             {
                 // The logoff path keeps forms marked UnCloseWhenLogoff and tabs with CanClosed
-                // false, and it always returns true whatever stays open.
+                // false, and it always returns true whatever stays open. Tabs without a form are
+                // not exempt and close like any other closable tab.
                 CloseCloseItem(Childrens?.ToList().Where(t => !(t.Content is BaseUctFrm frm) || frm.UnCloseWhenLogoff == false).ToList());
             }
             return true;
